The arrows in ctlLgVisualGate can disagree with the blocks on show. If the control repaints after Source changes but before Refill, painting usually throws; if Source becomes null, the arrows vanish while the blocks stay. When one element object occurs twice in a gate, one of its rows gets no arrows. A Refill that leaves the size unchanged may also leave old arrows on screen.

Arrows should always belong to the blocks laid out by the last Refill, one set per row, and be redrawn whenever Refill runs. Setting Source must still not rebuild anything by itself.

The control has two sources of truth when it paints. The blocks on show come from whatever Source was when Refill last ran, while DrawLines walks the current Source and looks each element up in ctlBlocks. The header comment admits the consequence: setting Source only raises events, so Refill must run before the control paints a new gate. Nothing enforces that order, and a paint can arrive whenever the window is uncovered or resized.

Take a control refilled for a gate G with one input and one output, and then given a gate H with one input h1. On the next paint, DrawLines reaches h1, and ctlBlocks[h1] throws KeyNotFoundException, because the dictionary still holds only G and its elements. The same happens if an element is put into the current gate's Input after Refill. If Source becomes null instead, the guard skips all drawing, so G's blocks stay on show with no arrows between them.

The second fault sits in the key itself. ctlBlocks is keyed by the element object, and the comment beside the store says that a repeated object has its earlier entry replaced. Refill still adds separate blocks to Controls for each occurrence, so the screen has a row that the dictionary no longer knows. With inputs A, B, A, the entry for A ends up as the pair from index 2. DrawLines then draws index 2's arrows at index 0 and again at index 2, and the top row has blocks but no arrows.

An element used as both an input and an output is worse. The output loop stores last, so the input pass picks up the output pair and draws its input arrows between output blocks. The real input row gets nothing. Whether LgGateElement defines its own equality I still have to check; if it does, two distinct but equal elements collapse in the same way.

Both faults go away if DrawLines stops consulting Source and draws what Refill built. I therefore have Refill record its pairs by position in InputRows and OutputRows, plus the operator block in OperatorBlock, and DrawLines reads only those. For A, B, A, InputRows holds three pairs, so indexes 0, 1 and 2 each get their own arrows. In the G and H case, the paint keeps drawing G's arrows between G's blocks until Refill runs, and nothing throws.

I considered calling Refill from the Source setter. That changes when child controls are created and disposed, and the caller I know of, ctlLgSchVisual.cs, sets Source and then calls Refill itself, so it would build everything twice. It also does nothing for repeated elements, or for a gate whose lists change in place. Using TryGetValue in DrawLines would hide the exception but leave blocks without arrows, and it would keep the key collision.

ctlBlocks is protected, so a derived class may read it. I leave its type, its keys and its last-one-wins behaviour alone and put the same pair array into both the dictionary and the row list. The cost is a little duplicated bookkeeping inside Refill. All three new members have to be reset next to ctlBlocks.Clear(), otherwise a second Refill would append to the old rows and the paint would reach for disposed blocks. Resetting OperatorBlock to null also covers a Refill with no gate: nothing is laid out, so nothing is drawn.

One more gap matters once the arrows follow Refill. Refill sets Width to 506 and Height from the longer side, and assigning equal values triggers no resize. A gate with three inputs and one output and a gate with three inputs and two outputs both give a height of 128. The arrows lie on the parent's own surface between the blocks, and adding or disposing children probably repaints only the areas those children cover. The second output's arrows could then stay missing, so Refill ends with Invalidate(), after the size is settled and whether or not there is a gate.

The loops in DrawLines keep their geometry; only where c1, c2 and c3 come from changes. For a gate without repeated elements that is refilled straight after Source is set, the blocks picked are the same ones, so the picture is the same. Each pass still creates its own Pen without disposing it. That is a separate matter, and I leave it alone here. The header comment needs rewording, since it names ctlBlocks as the place the arrows come from and states an ordering rule that no longer protects painting.

A test can paint the control into a bitmap with DrawToBitmap. It should pin that changing Source without Refill neither throws nor alters the arrows, that setting it to null keeps them until Refill clears blocks and arrows together, and that a fresh control with a Source but no Refill paints no arrows. A gate with inputs A, B, A should show arrow pixels in the gaps of all three rows, and one with a shared input and output element should show them on both sides. Refilling twice with the same gate should leave a single set of rows.

@@ -2,9 +2,10 @@
  * A control that draws one logic gate, with input elements on the left, output elements on the
  * right and an operator block in the middle, joined by arrows. Refill disposes the old child
  * blocks and builds new ones from Source, storing them in ctlBlocks keyed by element or by the
- * gate itself. DrawLines runs on each Paint and looks the blocks up there to place its arrows.
- * Setting Source only raises SourceChanged and PropertyChanged without rebuilding, so Refill must
- * run before the control paints a new gate.
+ * gate itself, and also row by row in InputRows and OutputRows. DrawLines runs on each Paint and
+ * places its arrows from those rows, never from Source. Setting Source only raises SourceChanged
+ * and PropertyChanged without rebuilding, so the control goes on showing the old gate, blocks and
+ * arrows alike, until Refill runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		/// itself maps to its single operator block.
 		/// </summary>
 		protected Dictionary<Object, ctlLgVisualBlock[]> ctlBlocks;
+		/// <summary>
+		/// The [source block, key block] pairs built by the last Refill, one per row from the top.
+		/// An element that appears twice has a pair here for each of its rows.
+		/// </summary>
+		List<ctlLgVisualBlock[]> InputRows = new List<ctlLgVisualBlock[]>();
+		List<ctlLgVisualBlock[]> OutputRows = new List<ctlLgVisualBlock[]>();
+		/// <summary>
+		/// The operator block built by the last Refill, or null if there was no gate to lay out.
+		/// </summary>
+		ctlLgVisualBlock OperatorBlock = null;
 
 		public LgGate Source {
 			get { return _Source; }
@@ -58,6 +69,9 @@
 				c.Dispose();
 			}
 			ctlBlocks.Clear();
+			InputRows.Clear();
+			OutputRows.Clear();
+			OperatorBlock = null;
 			if (Source != null) {
 				// Each row is 32 px tall: the source block sits at x 0 and the key block at x 116,
 				// so input 2 has top 64.
@@ -79,8 +93,10 @@
 					tmpK.Text = "КЛЮЧ" + tmpE.KeyNum.ToString();
 					this.Controls.Add(tmpK);
 					// The element object is the key, so if the same object appears twice, its
-					// later blocks replace the earlier entry.
-					ctlBlocks[tmpE] = new ctlLgVisualBlock[] { tmpI, tmpK };
+					// later blocks replace the earlier entry. The row list keeps them all.
+					ctlLgVisualBlock[] tmpR = new ctlLgVisualBlock[] { tmpI, tmpK };
+					ctlBlocks[tmpE] = tmpR;
+					InputRows.Add(tmpR);
 				}
 				// Outputs mirror the inputs, with the key block at x 306 and the source block at x
 				// 422.
@@ -101,7 +117,9 @@
 					tmpK.Height = 32;
 					tmpK.Text = "КЛЮЧ" + tmpE.KeyNum.ToString();
 					this.Controls.Add(tmpK);
-					ctlBlocks[tmpE] = new ctlLgVisualBlock[] { tmpI, tmpK };
+					ctlLgVisualBlock[] tmpR = new ctlLgVisualBlock[] { tmpI, tmpK };
+					ctlBlocks[tmpE] = tmpR;
+					OutputRows.Add(tmpR);
 				}
 				ctlLgVisualBlock tmpP = new ctlLgVisualBlock();
 				// Logic values 1, 2 and 3 pick the operator label; any other value shows "-".
@@ -127,12 +145,16 @@
 				tmpP.Height = (Math.Max(Source.Input.Count, Source.Output.Count) + 1) * 32;
 				this.Controls.Add(tmpP);
 				ctlBlocks[Source] = new ctlLgVisualBlock[] { tmpP };
+				OperatorBlock = tmpP;
 			}
 			// The width is 422 + 84, the right edge of the output source blocks.
 			if (AutoSize && Source != null) {
 				Width = 506;
 				Height = (Math.Max(Source.Input.Count, Source.Output.Count) + 1) * 32;
 			}
+			// The arrows lie between the blocks, so they need a repaint even if the size is the
+			// same as before.
+			Invalidate();
 		}
 
 		public ctlLgVisualGate() {
@@ -148,21 +170,20 @@
 		/// </summary>
 		void DrawLines(Object sender, PaintEventArgs e) {
 			Graphics g = e.Graphics;
-			if (Source != null) {
-				for (int inx = 0; inx < Source.Input.Count; inx++) {
-					LgGateElement tmpE = Source.Input[inx];
-					ctlLgVisualBlock c1 = ctlBlocks[tmpE][0];
-					ctlLgVisualBlock c2 = ctlBlocks[tmpE][1];
-					ctlLgVisualBlock c3 = ctlBlocks[Source][0];
+			// Source may have changed since the last Refill, so only the blocks on show count.
+			if (OperatorBlock != null) {
+				for (int inx = 0; inx < InputRows.Count; inx++) {
+					ctlLgVisualBlock c1 = InputRows[inx][0];
+					ctlLgVisualBlock c2 = InputRows[inx][1];
+					ctlLgVisualBlock c3 = OperatorBlock;
 					Pen tmpP = new Pen(ForeColor);
 					ViewUtils.DrawArrow(g, tmpP, c1.Right, c1.Top + c1.Height / 2, c2.Left, c2.Top + c2.Height / 2, 4);
 					ViewUtils.DrawArrow(g, tmpP, c2.Right, c2.Top + c2.Height / 2, c3.Left, c2.Top + c2.Height / 2, 4);
 				}
-				for (int inx = 0; inx < Source.Output.Count; inx++) {
-					LgGateElement tmpE = Source.Output[inx];
-					ctlLgVisualBlock c1 = ctlBlocks[tmpE][0];
-					ctlLgVisualBlock c2 = ctlBlocks[tmpE][1];
-					ctlLgVisualBlock c3 = ctlBlocks[Source][0];
+				for (int inx = 0; inx < OutputRows.Count; inx++) {
+					ctlLgVisualBlock c1 = OutputRows[inx][0];
+					ctlLgVisualBlock c2 = OutputRows[inx][1];
+					ctlLgVisualBlock c3 = OperatorBlock;
 					Pen tmpP = new Pen(ForeColor);
 					ViewUtils.DrawArrow(g, tmpP, c3.Right, c2.Top + c2.Height / 2, c2.Left, c2.Top + c2.Height / 2, 4);
 					ViewUtils.DrawArrow(g, tmpP, c2.Right, c2.Top + c2.Height / 2, c1.Left, c1.Top + c1.Height / 2, 4);
